An account configuration type that was never registered for generated JSON metadata is only discovered when writing it goes wrong. Code in the program that handles accounts, such as export, should be able to ask the desktop account manager beforehand whether a given configuration is covered.

The desktop account manager holds a private nested context that supplies source-generated JSON metadata. The comment on it states the catch: only the types named in its attributes get metadata, and a configuration type left off the list has none. Because the context is private, other code cannot put that question to it by its own type. I know the export serializer builds its converter from DesktopAccountManager.SerializerContext, so a forgotten registration probably shows up there as an exception halfway through the work.

I want a static HasJsonMetadata on the manager that takes an IAccountConfiguration and asks the context's Default instance for type information on the object's runtime type. Using the runtime type matters: the declared type is only the interface, and that would say nothing about the concrete account. A second hand-kept list of supported types would drift away from the attributes, whereas GetTypeInfo answers from the generated metadata itself. Opening up the nested class would expose far more than one yes or no. I keep the method internal, since its callers probably live in the same assembly; that still has to be checked for the export code.

Suppose someone adds a new configuration class and forgets its attribute. Today the manager has no member here that reveals this, and the gap waits until serialization. With the new method, an instance of that class gives false, provided no registered type pulls it in, while an instance of a listed class gives true. The lookup is exact, so a subclass of a listed type gives false unless it has metadata of its own. The answer covers metadata only; it does not promise that every value inside the object can be written.

Nothing calls the method yet, so serialization and its output stay as they are. A test should pin true for a registered configuration and false for a small IAccountConfiguration stub declared in the test project. The header comment should mention the query too, since it describes what this part of the manager offers.

@@ -4,7 +4,8 @@
  * manager. At build time the generator fills in the empty partial class with metadata for each
  * listed type, so JSON handling of these types can use this context instead of runtime reflection.
  * The class also implements IAccountJsonSerializerContext, so it can be passed to code that
- * expects that interface.
+ * expects that interface. Since the context itself is private, the manager also offers a query that
+ * tells other code whether a given account configuration is covered by the generated metadata.
  */
 using RenriVel.Accounts.Mail;
 using RenriVel.Protocols.AirSync;
@@ -36,6 +37,21 @@
 {
     public sealed partial class DesktopAccountManager : AccountManager
     {
+        /// <summary>
+        /// Tells whether the generated JSON metadata covers the runtime type of the given
+        /// configuration. Callers can ask this before they write an account, so that a type
+        /// missing from the context below does not first show up as a serialization failure.
+        /// The lookup is exact: metadata of a base type or interface does not count.
+        /// </summary>
+        /// <param name="configuration">The configuration whose runtime type is looked up.</param>
+        /// <returns>
+        /// <c>true</c> if the context has metadata for the type; otherwise <c>false</c>.
+        /// </returns>
+        internal static bool HasJsonMetadata(IAccountConfiguration configuration)
+        {
+            return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configuration.GetType()) != null;
+        }
+
         /// <summary>
         /// Only the types named in these attributes get generated metadata, so a configuration type
         /// left off the list has none in this context and needs its own attribute here. The class
